A combo can only be taken with one set of picks for all its units. Adding one takes a single draft plus a quantity, and changing the picks on an existing line changes every unit on it. When a guest orders three of the same combo and one needs a different drink, the cashier has to add each variant separately, or remove and re-enter units later.

Let the host pass separate picks for each unit, both when adding a combo and when editing an editable line. Units picked alike should share a line. Current add and edit calls must behave as they do now.

The combo code treats the picks as a property of the whole line. `AddComboLine` takes one `draft` and one `quantity`, so a request for three units means three units with identical picks. `SetComboSelections` has the same limit from the other side: it resolves one list of picks and writes it onto the matching line, whatever that line's quantity is. There is no way to say that the second unit differs from the other two.

The limit shows most on edits. Suppose a line holds three units with the draft drink = cola, and one guest asks for tea. Calling `SetComboSelections` with drink = tea turns all three into tea. The only way round it is to reduce the line by hand and add another combo. On the add side a host can call `AddComboLine` once per variant, but then the host has to do the grouping itself, and companions and the draft save run once for every call.

I want the host to pass a list with one draft per unit. That matches how a configure window would naturally collect them, and it spares the host from working out quantities. The controller then folds equal drafts together. Two drafts are equal when they have the same number of entries and every key maps to the same value, so the order of entries inside a draft does not matter. Folding compares drafts rather than resolved picks because I do not want to rely on how `OrderComboSelection` compares; equal drafts against the same slots should give equal picks anyway.

For adding, cola, tea, cola gives two lines: cola with quantity 2, then tea with quantity 1. The order follows first appearance, which is what a cashier reading the ticket expects. Under the present code the same wish takes either three calls with quantity 1, or a cola call with 2 and a tea call with 1 that the host has to assemble. An empty list writes nothing at all, so it does not stamp an opening time on an empty ticket either.

I keep the body of the present add as a private append step and let both public entry points call it. Building all the lines first and writing them in a single state update is tempting, but appending one by one keeps the sequence that successive adds already follow: the line goes onto the latest state, then `SyncAppendIfTargeting` sees exactly that line. It also means the opening stamp needs no special handling, because its condition asks for zero lines and the second append finds one. The cost is one state update per distinct set of picks, which is small.

`ApplyCompanions` and `ScheduleDraftSave` move out of the append step into its callers. A single add still runs append, mirror, companions and save in that order. A mixed add applies companions once, after all its lines are on the ticket. I assume companions are worked out from the ticket as a whole, since the method takes no line; that is worth confirming.

For editing, the lookup, the `Editable` check and the menu check should stay in one place, so I turn the present method body into a shared rewrite step. It finds the line, asks a callback for the replacement lines, and puts them where the old line stood. An empty replacement means refusal: it returns false and writes nothing. `SetComboSelections` becomes a callback that returns the same line with new picks, so its results and its direct write from the snapshot `t` do not change.

The per-unit edit returns several lines. With a cola line of quantity 3 and the drafts cola, tea, cola, the original line id keeps cola at quantity 2, and a copy with a fresh id follows it with tea at quantity 1. Copying with `with` carries over every other field, which suits things that describe the whole line. If `TicketLine` holds an amount fixed per line, such as a flat discount, the copy would repeat it, so that still has to be checked. The fresh ids go into `_sessionLineIds`, while the original id is left as it is.

The number of drafts must equal the line's quantity. If it differs, the window was probably opened on a quantity that has since changed, and guessing which units to drop or extend would alter the ticket without anyone asking. Refusing fits the method's existing contract, where false already means nothing was written. The host can reopen with the right number.

A targeted order needs care. Appends are mirrored there line by line, but the rewrite step mirrors nothing, so a split would leave the order with the old quantity on one line and no trace of the new one. I therefore refuse a split while `TargetOrder` is set. A per-unit edit whose drafts are all equal is still allowed there, because it only swaps picks and does no more than `SetComboSelections` does today.

The resolution of picks, with names taken from the current menu, is needed by the append step and by both edits, so it gets a small helper next to `MenuItem`. Other parts of the controller make the same `PosComboSuggest.Picks` call with their own items and can stay as they are. The public signatures of `AddComboLine` and `SetComboSelections`, including the default quantity, are unchanged, so existing callers compile and behave as before.

Tests should pin the cola, tea, cola case on both paths: two lines with quantities 2 and 1, the original id kept on the first after an edit, and the split lines next to each other between their neighbours. They should also cover drafts with the same entries in a different order folding together, an empty add leaving the ticket untouched, a draft count that does not match the quantity returning false, and a split on a targeted ticket returning false while equal drafts succeed. One case each for the existing single add and single edit guards against the restructuring changing them.

@@ -2,7 +2,8 @@
  * Handles combo items in order taking. A host may subscribe to open a configure window when an
  * item is added. The builder gets a block classifier that captures the taking state, clock and
  * Russian sale index once. Finished selections become a new ticket line or replace the picks on an
- * existing one. Picks come from a draft map via PosComboSuggest.Picks, with names resolved from
+ * existing one; units picked separately are folded by equal drafts into one line per set of picks.
+ * Picks come from a draft map via PosComboSuggest.Picks, with names resolved from
  * the current menu, and each write schedules a draft save.
  */
 using System;
@@ -39,6 +40,10 @@
     public CdnMenuItem MenuItem(string itemId) =>
         ScanGatesBuilder.MenuItemOf(T.Categories, itemId);
 
+    private IReadOnlyList<OrderComboSelection> ComboPicksOf(
+        CdnMenuItem item, IReadOnlyDictionary<string, string> draft) =>
+        PosComboSuggest.Picks(item.ComboSlots, draft, id => MenuItem(id)?.Name);
+
     /// Block classification for the builder (this gate excludes what the
     /// point of sale could never pick).
     public async Task<Func<string, PosComboBlock?>> ComboBlocksAsync(CancellationToken ct = default)
@@ -70,9 +75,28 @@
     public void AddComboLine(CdnMenuItem item, IReadOnlyDictionary<string, string> draft,
                              int quantity = 1)
     {
+        AppendComboLine(item, draft, quantity);
+        ApplyCompanions();
+        ScheduleDraftSave();
+    }
+
+    /// Adds units that were picked separately, one draft per unit. Units with
+    /// equal drafts share a line; an empty list writes nothing.
+    public void AddComboUnits(CdnMenuItem item,
+                              IReadOnlyList<IReadOnlyDictionary<string, string>> unitDrafts)
+    {
+        if (unitDrafts.Count == 0) return;
+        foreach (var (draft, quantity) in GroupUnits(unitDrafts))
+            AppendComboLine(item, draft, quantity);
+        ApplyCompanions();
+        ScheduleDraftSave();
+    }
+
+    private void AppendComboLine(CdnMenuItem item, IReadOnlyDictionary<string, string> draft,
+                                 int quantity)
+    {
         var t = T;
-        IReadOnlyList<OrderComboSelection> picks =
-            PosComboSuggest.Picks(item.ComboSlots, draft, id => MenuItem(id)?.Name);
+        var picks = ComboPicksOf(item, draft);
         // The first line on an empty, untargeted ticket stamps the opening time and resets the
         // scheduled-discount dismissal, manual discount and coupon.
         if (T is { Lines: { Count: 0 }, TargetOrder: null }) SetTaking(x => x with { OpenedAtMs = _time.GetUtcNow().ToUnixTimeMilliseconds(), ScheduledDiscountDismissed = false, ManualDiscount = null, Coupon = null });
@@ -95,32 +119,72 @@
         // The update delegate appends to the latest state rather than the snapshot and closes any
         // open edit.
         SetTaking(t => t with { Lines = [.. t.Lines, line], Editing = null });
-        // After appending, the line is mirrored to a targeted order and companion items are
-        // applied before the draft save.
+        // Each line is mirrored to a targeted order as it is appended; the caller applies
+        // companion items and schedules the draft save after its last line.
         SyncAppendIfTargeting(line);
-        ApplyCompanions();
-        ScheduleDraftSave();
     }
 
     /// False when the line can't be edited or its item is no longer on the
     /// menu — nothing written.
-    public bool SetComboSelections(string lineId, IReadOnlyDictionary<string, string> draft)
+    public bool SetComboSelections(string lineId, IReadOnlyDictionary<string, string> draft) =>
+        RewriteComboLine(lineId, (line, item) =>
+            [line with { ComboSelections = ComboPicksOf(item, draft) }]);
+
+    /// Gives each unit of the line its own picks, one draft per unit, splitting
+    /// the line where drafts differ. Also false when the number of drafts is not
+    /// the line's quantity, or when a split is needed on a targeted order.
+    public bool SetComboUnitSelections(
+        string lineId, IReadOnlyList<IReadOnlyDictionary<string, string>> unitDrafts) =>
+        RewriteComboLine(lineId, (line, item) =>
+        {
+            var groups = GroupUnits(unitDrafts);
+            // Only appends are mirrored to a targeted order, so a split there would leave its
+            // quantities out of step.
+            if (line.Quantity != unitDrafts.Count
+                || (groups.Count > 1 && T.TargetOrder is not null)) return [];
+            // The first group stays on the original line; the others are copies under new ids.
+            List<TicketLine> lines = [.. groups.Select((g, i) => line with
+            {
+                LineId = i == 0 ? line.LineId : NewLineId(),
+                Quantity = g.Quantity,
+                ComboSelections = ComboPicksOf(item, g.Draft),
+            })];
+            foreach (var added in lines.Skip(1)) _sessionLineIds[added.LineId] = 0;
+            return lines;
+        });
+
+    private bool RewriteComboLine(
+        string lineId, Func<TicketLine, CdnMenuItem, IReadOnlyList<TicketLine>> rewrite)
     {
         var t = T;
         TicketLine line = t.Lines.FirstOrDefault(l => l.LineId == lineId);
         if (line == null || !PosComboConfigure.Editable(t, line)) return false;
         CdnMenuItem item = MenuItem(line.ItemId);
         if (item == null) return false;
-        IReadOnlyList<OrderComboSelection> picks =
-            PosComboSuggest.Picks(item.ComboSlots, draft, id => MenuItem(id)?.Name);
-        // Only the matching line gets new picks; the state is written directly from the snapshot
-        // t.
+        var lines = rewrite(line, item);
+        if (lines.Count == 0) return false;
+        // Only the matching line is replaced, in place; the state is written directly from the
+        // snapshot t.
         Taking.Value = t with
         {
-            Lines = [.. t.Lines.Select(l => l.LineId != lineId ? l
-                : l with { ComboSelections = picks })],
+            Lines = [.. t.Lines.SelectMany(l => l.LineId != lineId ? [l] : lines)],
         };
         ScheduleDraftSave();
         return true;
     }
+
+    /// Folds equal drafts into one entry each, in order of first appearance.
+    private static List<(IReadOnlyDictionary<string, string> Draft, int Quantity)> GroupUnits(
+        IReadOnlyList<IReadOnlyDictionary<string, string>> unitDrafts)
+    {
+        var groups = new List<(IReadOnlyDictionary<string, string> Draft, int Quantity)>();
+        foreach (var draft in unitDrafts)
+        {
+            var at = groups.FindIndex(g => g.Draft.Count == draft.Count
+                && g.Draft.All(p => draft.TryGetValue(p.Key, out var id) && id == p.Value));
+            if (at < 0) groups.Add((draft, 1));
+            else groups[at] = (groups[at].Draft, groups[at].Quantity + 1);
+        }
+        return groups;
+    }
 }
